The defence workshop can sit with nothing previewed although the player has maps to look at. Opening it with no remembered map selects nothing and the test button does nothing. Destroying the previewed map clears the room but still leaves that map as the current one, so test would start a game on it. We want a setting on the screen, off by default, that makes the workshop pick another available map by itself in both cases, as if it had been clicked. If no map is left, nothing should stay selected. With the setting off, behaviour stays as it is.

The workshop has one notion of a selected map, the `currentMap` on `ZRoomPreviewManager`, and the test button reads exactly that. `OnTestButtonClicked` takes `currentMap` and only acts when it is not null. So whenever nothing has been picked, the player has a live button that silently does nothing, next to a room area with nothing chosen for it.

There are two ways to get there. The first is opening the screen when no map is remembered. `DoDidShow` applies a pending unsealing result if there is one and then sends `defense_screen_opened`; it has no step that chooses a map when `currentMap` is null. The player has to work out that a map must be clicked first.

The second is destroying the map being previewed, and it is worse. `Handle` compares the destroyed map's id with `currentMap?.id` and, on a match, calls `Clear()` and stops. `Clear()` only drops the built room, and the header comment says that only the back button and logout reset `currentMap`. The destroyed map therefore remains the current map, and the test button still finds a non-null value and would start a game on it.

Both cases want the same answer: choose another map the player still has and treat it as if it had been clicked. I make that a serialized bool, `_isPreviewFallbackEnabled`, which is off unless someone ticks it. The tutorial steps drive this screen and switch its buttons and slots on and off themselves, and a build that starts on its own could probably get in their way. Leaving it off keeps today's flow for them, and whoever ticks it should walk through the tutorial once.

For the selection itself I reuse `OnUnsealedMapClick` rather than calling `Set` on the preview manager directly. The handler already moves the highlight and starts the room build with its loading view, and `OnUnsealingAnimationEnd` probably relies on the same trick for a freshly unsealed map. A second path that highlights and builds on its own would have to be kept in step with the first. It also means the fallback looks to the player like any other selection.

The order of candidates needs a decision. I go through the defence slots first, since those maps are the ones in use, and within a slot the placed map comes before the base map. Then come the unsealed slots and last the map in the unsealing slot. A candidate must be visible and must hold a `ZDefenceMapUnsealedSettings`, so an empty slot, or a base map that is hidden, is never chosen.

On show, the fallback belongs in `DoDidShow`, as the alternative to the pending-unsealing branch. If a completed unsealing is waiting, its animation probably ends by selecting the new map, so choosing a different one first would only build a room that is replaced a moment later. If `currentMap` is already set, the remembered selection stands and the fallback does nothing.

For the destroyed map I cannot assume that the slots have already dropped it when `Handle` runs, because the order of handlers on the event bus is probably not something to lean on. So the search receives the destroyed map and skips any widget whose map has the same id. On show there is nothing to exclude and the argument is null.

The highlight needs care as well. If the destroyed map sat in a defence slot, its widget may still be flagged as highlighted while the base map underneath becomes the replacement. The click handler ignores a click on what it takes to be the highlighted widget, and such a stale flag could probably make it take the base map for that one. I therefore clear every highlight before choosing. The clearing code already exists inside the click handler, so I move it unchanged into `ClearHighlights` and call it from both places. That also covers the case with no replacement, where a leftover flag would otherwise mark a map that is gone.

Timing is the other trap. The destroy message may arrive while a room is still being built, and starting a second build on top of the first would have two coroutines switching the same content. The building content is switched off at the end of `CoBuildRoom`, just before the screen becomes interactive again, so I wait while `_roomBuildingContent.activeSelf` is true. After the wait I compare ids once more: if the player has moved to another map in the meantime, the replacement is dropped. I also call `Clear()` again at that point, because the build that just finished may have produced the room of the destroyed map. Without a wait this is a second clear right after the first, which should be harmless.

One narrow overlap remains. If a destroy message arrives while an unsealing animation is playing, the fallback build may still be running when the animation ends and selects the new map. The two would have to land almost together, and adding a lock across both flows seems too much for that. It is worth knowing about if the setting is ever turned on widely.

Take a player with map 7 previewed from an unsealed slot and map 3 placed in a defence slot, who destroys map 7. Under the present lines the room is cleared, `currentMap` is still map 7, and pressing test starts a game on it. With the setting on, the room is cleared, the highlights go, `currentMap` becomes null, and map 3 is selected and built, so test then uses map 3. If map 7 was the only map, the search finds nothing, `currentMap` stays null and test does nothing.

For opening, take a player who arrives with `currentMap` null and map 3 in a defence slot. Today no map is selected and test has nothing to run. With the setting on, map 3 is highlighted and its room built straight after the screen appears. With the setting off, `DoDidShow` goes directly to sending its event and `Handle` stops after `Clear()`, just as both do at present.

Two comments would become false and have to follow: the header's claim that only the back button and logout reset `currentMap`, and the remark on the test button about what it needs beforehand. A test should pin down the off state for both opening and destroying, the choice of a defence map before an unsealed one, the skip of a destroyed map whose widget is still visible, a null `currentMap` after the last map goes, and a destroy message during a build that leads to one further build only after the first has ended.

@@ -6,7 +6,9 @@
  * room preview in a coroutine that keeps a loading view up for at least half a second. Everything
  * subscribed in DoWillShow and DoDidShow is unsubscribed in DoWillHide, so each show must be
  * paired with a hide or handlers run twice. The preview manager's currentMap outlives this screen
- * and is reset only by the back button and logout.
+ * and is reset by the back button, by logout and, with the preview fallback enabled, when the
+ * previewed map is destroyed. That fallback selects another available map whenever the screen
+ * would otherwise be left without a previewed one.
  */
 namespace FenriNo.AppLogic.Defence.Client.Ui
 {
@@ -96,6 +98,15 @@
 
 		[SerializeField]
 		private ZAction _waitBuildRoomAction;
+
+		[Space]
+		[Header("Preview")]
+		/// <summary>
+		/// When set, the screen selects an available map by itself if it opens without a current
+		/// map or if the previewed map is destroyed.
+		/// </summary>
+		[SerializeField]
+		private bool _isPreviewFallbackEnabled;
 		#endregion
 
 		#region Properties
@@ -259,6 +270,11 @@
 				_slotUnsealingWidget.ApplyEvent(unsealingCompleted);
 				ZNewGlob<ZDefenceManager>.instance.eventHolder.Remove(unsealingCompleted);
 			}
+			else if (_isPreviewFallbackEnabled && ZNewGlob<ZRoomPreviewManager>.instance.currentMap == null)
+			{
+				// Skipped for a pending unsealing, whose animation ends by selecting the new map.
+				PreviewFallbackMap(null);
+			}
 
 			this.SendEvent("defense_screen_opened");
 		}
@@ -340,6 +356,11 @@
 			if (targetMapSettings != null && ZNewGlob<ZRoomPreviewManager>.instance.currentMap?.id == targetMapSettings.id)
 			{
 				ZNewGlob<ZRoomPreviewManager>.instance.Clear();
+
+				if (_isPreviewFallbackEnabled)
+				{
+					StartCoroutine(CoReplaceDestroyedMap(targetMapSettings));
+				}
 			}
 		}
 		#endregion
@@ -362,7 +383,7 @@
 		{
 			var map = ZNewGlob<ZRoomPreviewManager>.instance.currentMap;
 			// Does nothing until some map has been previewed, so the test button needs a prior map
-			// click or a restored current map.
+			// click, a restored current map or a map selected by the preview fallback.
 			if (map != null)
 			{
 				ZNewGlob<ZSfxManager>.instance.Stop("workshop_background");
@@ -447,13 +468,7 @@
 				{
 					// Clears every highlight before setting the new one, keeping at most one
 					// highlighted map across all slots.
-					Array.ForEach(_slotDefenceWidgets.ToArray(), x =>
-					{
-						x.mapWidget.isHighlighted = false;
-						x.baseMapWidget.isHighlighted = false;
-					});
-					Array.ForEach(_slotUnsealedWidgets.ToArray(), x => x.mapWidget.isHighlighted = false);
-					_slotUnsealingWidget.unsealedMapWidget.isHighlighted = false;
+					ClearHighlights();
 
 					unsealedMapWidget.isHighlighted = true;
 
@@ -499,6 +514,75 @@
 
 			isInteractable = true;
 		}
+
+		private IEnumerator CoReplaceDestroyedMap(ZDefenceMapUnsealedSettings destroyedMap)
+		{
+			// The building content is active exactly while CoBuildRoom runs, so waiting for it
+			// keeps two builds from overlapping.
+			while (_roomBuildingContent.activeSelf)
+			{
+				yield return null;
+			}
+
+			// Another map may have been selected during the wait, and that choice stands.
+			if (ZNewGlob<ZRoomPreviewManager>.instance.currentMap?.id != destroyedMap.id)
+			{
+				yield break;
+			}
+
+			// Cleared again because a build that was still running may have finished the room of
+			// the destroyed map.
+			ZNewGlob<ZRoomPreviewManager>.instance.Clear();
+			ZNewGlob<ZRoomPreviewManager>.instance.currentMap = null;
+			ClearHighlights();
+
+			PreviewFallbackMap(destroyedMap);
+		}
+
+		private void PreviewFallbackMap(ZDefenceMapUnsealedSettings destroyedMap)
+		{
+			// The slots may still show the destroyed map at this point, so it is skipped by id.
+			// destroyedMap is null when there is nothing to skip.
+			var fallbackWidget = GetPreviewCandidates()
+				.OfType<ZUiDefenceMapUnsealedWidget>()
+				.FirstOrDefault(x => x.isVisible
+					&& x.defenceMap is ZDefenceMapUnsealedSettings map
+					&& (destroyedMap == null || map.id != destroyedMap.id));
+
+			if (fallbackWidget != null)
+			{
+				// Handled as a click, so the map is highlighted and its room is built as usual.
+				OnUnsealedMapClick(fallbackWidget);
+			}
+		}
+
+		private IEnumerable<ZUiDefenceMapBaseWidget> GetPreviewCandidates()
+		{
+			// Maps in use for defence come first, each placed map before the base map of its slot.
+			foreach (var slotDefenceWidget in _slotDefenceWidgets)
+			{
+				yield return slotDefenceWidget.mapWidget;
+				yield return slotDefenceWidget.baseMapWidget;
+			}
+
+			foreach (var slotUnsealedWidget in _slotUnsealedWidgets)
+			{
+				yield return slotUnsealedWidget.mapWidget;
+			}
+
+			yield return _slotUnsealingWidget.unsealedMapWidget;
+		}
+
+		private void ClearHighlights()
+		{
+			Array.ForEach(_slotDefenceWidgets.ToArray(), x =>
+			{
+				x.mapWidget.isHighlighted = false;
+				x.baseMapWidget.isHighlighted = false;
+			});
+			Array.ForEach(_slotUnsealedWidgets.ToArray(), x => x.mapWidget.isHighlighted = false);
+			_slotUnsealingWidget.unsealedMapWidget.isHighlighted = false;
+		}
 		#endregion
 	}
 }
